The photo sheet's camera framing comes out wrong when the view settings leave their sensible range. A field of view of 0 puts the camera at infinity. A very wide one, or an aspect that is zero or negative, can put it on the wrong side of the piece. An elevation of 90 stacks the four side views on one spot, looking straight down along their own up, and a steeper one shows the back under the "FRONT" label. A fill above 1 places the camera inside the piece. The five views should stay well defined and correctly labelled for any settings passed in.

`PhotoCamera94.Views` takes the box, a field of view in degrees, an aspect, an elevation and a fill fraction. It frames the box's bounding sphere from four sides and from above. It centres on `c`, takes `r` as half the box diagonal (at least 0.5) and halves the field of view into `half`. When `aspect < 1f` it narrows that to the horizontal half angle with `Math.Atan(Math.Tan(half) * aspect)`. It then sets the distance `d = r / (Math.Max(0.05f, fill) * Math.Sin(narrow))` and turns `elevationDeg` into radians for the orbit. None of these inputs is held to a range except the lower bound on fill, and each one can break the result in its own way.

The field of view first. At `fovDeg` 0, `half` and `narrow` are 0, `Math.Sin(narrow)` is 0 and `d` becomes infinite, so every position is infinite. Past 180 degrees, `half` goes beyond a right angle and its tangent turns negative. With an aspect under 1 the arctangent then comes out negative, and so do `sin` and `d`. The camera lands on the opposite side of the centre from the one its label names. At 200 degrees and aspect 0.5, `half` is 100 degrees and tan is about −5.67, so the product is about −2.84. The arctangent of that is about −70.6 degrees, and `d` is negative.

The aspect has a similar hole. The test `aspect < 1f` is also true for 0 and for negative values. An aspect of 0 gives `narrow` 0 and an infinite `d`. A negative aspect gives a negative `narrow` and flips the camera through the centre, just like the wide field of view. A not-positive aspect means nothing about the shape of the frame, so I want it to count as square, which uses the vertical half angle as it stands. The condition becomes `aspect > 0f && aspect < 1f`, and such an aspect falls through to `half`.

The elevation is the worst case. The direction for side `i` is `(sin yaw · cos el, sin el, −cos yaw · cos el)`. At exactly 90 degrees, cos el is practically 0, so all four directions are (0, 1, 0). All four cameras then sit at the same point as the TOP view, and they are handed an up of (0, 1, 0). Probably the booth builds the rotation with `Quaternion.LookRotation(v.Target - v.Pos, v.Up)`, so the view direction is straight down and exactly opposite that up. The rotation is then undefined, and the engine has to pick one on its own. Past 90 degrees, cos el turns negative and the horizontal part of each direction reverses. At 120 degrees the FRONT camera stands at `c + (0, 0.866, 0.5)·d`, on the +Z side, which is the back. Below −90 the same thing happens from underneath.

The fill only has a floor of 0.05. At a fill above 1, `fill · sin(narrow)` can exceed 1 and `d` drops below `r`, which puts the camera inside the bounding sphere. Take the box from (−1, 0, −1) to (1, 2, 1). Its diagonal is about 3.464, so `r` is about 1.732. With a 60 degree field of view and aspect 1.5, `narrow` is 30 degrees and its sine is 0.5. A fill of 2.5 gives `d` about 1.386, so the camera stands inside the piece's sphere. `Near` is then `Math.Max(0.1f, d - 2f * r)`, which is 0.1. That frame can only show a slice of the piece, never the whole thing the sheet is meant to show.

I keep one fix: hold each input to the range where the geometry is defined, at the point where it enters the formula. I put the bounds in private constants with a comment that says what breaks outside them. The field of view goes to 1 through 179 degrees and the elevation to −89 through 89. The fill goes to 0.05 through 1, which keeps the old floor and adds a ceiling. A fill of at most 1 together with `sin(narrow)` of at most 1 guarantees `d ≥ r`, so the camera can no longer start inside the sphere. At 89 degrees, cos el is about 0.0175. The four side cameras still stand apart by that small horizontal offset, and the angle between the view direction and (0, −1, 0) is a full degree, so the look rotation stays well defined.

The code suggests another way to handle the elevation: give each orbit view an up vector at right angles to its direction, namely `(−sin el · sin yaw, cos el, sin el · cos yaw)`. That one stays defined even at 90 degrees. But it does nothing about the four views collapsing onto one spot at the top. It also does nothing about the camera crossing over the pole and showing the wrong side under the label. Clamping handles all three problems, and it leaves the view for every in-range elevation exactly as it is today, so I prefer it.

For the clamp I add a small private helper, `v < lo ? lo : v > hi ? hi : v`. I don't rely on `Math.Clamp`, which the older runtimes this code probably runs on do not have. Everything happens inside `Views`. `View`, `Labels`, the TOP view, and the shape of the returned list and its fields stay as they are. So the booth's use of `Pos`, `Target`, `Up` and `Distance`, and the hide-radius rule that reads the views, are unaffected. The comment over `Views` still describes the fill correctly. I extend it to say that the settings are held to the ranges and that an aspect that is not positive counts as square.

In-range inputs give exactly what they give now. For the box above with a 60 degree field of view, aspect 1.5, fill 0.8 and elevation 20, `d` is 1.732 / 0.4, about 4.33, before and after. For the fill 2.5 case, the new code uses a fill of 1, giving `d` about 3.464 with `Near` 0.1 and `Far` about 6.93. The camera now sits on the sphere's surface instead of inside it.

The only callers whose results change are those passing values outside the ranges. For those, the present output is infinite, mirrored, stacked or inside the piece, so nothing sensible depends on it. A fill above 1 was the only input that could look deliberate, as a close-up. But framing a close-up from inside the bounding sphere is never what a sheet photo wants.

A test should pin down several cases. A field of view of 0 yields finite distances and positions. An aspect of 0 or −1 gives the same views as an aspect of 1. An elevation of 90 yields four distinct side positions, all above the centre. An elevation of 120 gives the same views as 89, with FRONT on the −Z side. A fill of 2.5 gives `Distance` at least `r`. It should also check that an ordinary call such as the 4.33 example above is unchanged to the last digit.

@@ -29,16 +29,26 @@
     {
         public static readonly string[] Labels = { "FRONT", "RIGHT", "BACK", "LEFT", "TOP" };
 
+        // The ranges the views are defined over. A field of view of 0 puts the camera at infinity
+        // and one of 180 or more turns the tangent negative; an elevation of 90 stacks the four side
+        // views on one point looking straight down their own up, and one past 90 crosses over the
+        // piece so each label shows the opposite side; a fill past 1 sets the camera inside the
+        // piece's sphere.
+        private const float MinFovDeg = 1f, MaxFovDeg = 179f;
+        private const float MaxElevationDeg = 89f;
+        private const float MinFill = 0.05f, MaxFill = 1f;
+
         // The views of the box from min to max: far enough off that the box's sphere fills
-        // `fill` of the narrower field of view.
+        // `fill` of the narrower field of view. The field of view, elevation and fill are held to
+        // the ranges above, and an aspect that is not positive counts as square.
         public static List<PhotoView94> Views(V94 min, V94 max, float fovDeg, float aspect, float elevationDeg, float fill)
         {
             V94 c = (min + max) * 0.5f;
             float r = Math.Max(0.5f, (max - min).Length * 0.5f);
-            double half = fovDeg * Math.PI / 360.0;
-            double narrow = aspect < 1f ? Math.Atan(Math.Tan(half) * aspect) : half;
-            float d = (float)(r / (Math.Max(0.05f, fill) * Math.Sin(narrow)));
-            double el = elevationDeg * Math.PI / 180.0;
+            double half = Clamp(fovDeg, MinFovDeg, MaxFovDeg) * Math.PI / 360.0;
+            double narrow = aspect > 0f && aspect < 1f ? Math.Atan(Math.Tan(half) * aspect) : half;
+            float d = (float)(r / (Clamp(fill, MinFill, MaxFill) * Math.Sin(narrow)));
+            double el = Clamp(elevationDeg, -MaxElevationDeg, MaxElevationDeg) * Math.PI / 180.0;
             List<PhotoView94> views = new List<PhotoView94>();
             for (int i = 0; i < 4; i++)
             {
@@ -54,6 +64,11 @@
         private static PhotoView94 View(string name, V94 pos, V94 target, V94 up, float d, float r)
         {
             return new PhotoView94 { Name = name, Pos = pos, Target = target, Up = up, Distance = d, Near = Math.Max(0.1f, d - 2f * r), Far = d + 2f * r };
+        }
+
+        private static float Clamp(float v, float lo, float hi)
+        {
+            return v < lo ? lo : v > hi ? hi : v;
         }
     }
 
